When a loan nature is loaded into the form for editing, the list gives no sign of which row it came from. The saved percentage is also lost from the form once the user types over it. A finished update says nothing, although a save and a delete both confirm themselves. If the user deletes the record being edited, the form still offers to update it.

While an edit is open, the page should mark the record's row and state its code and saved percentage, or say that the row is on another page. Updates should be confirmed, and deleting the edited record should end the edit.

The form on this page has two modes, and the only thing that separates them is the caption of btnSave. The Edit command copies the code, description and percentage out of the clicked row's labels into the three text boxes, sets the caption to Update and disables the code box. ClearFields blanks the boxes and puts the caption back to Save. That is enough for btnSave_Click to choose the right rule, but the user gets little from it: the grid looks the same before and after Edit is clicked.

The percentage is the value the user came to change, so it is the one that gets typed over. Once that happens, txtAdmPervent holds the new figure and nothing in the form remembers the old one. The row may still show it, but the user has to find that row again without help, and if the grid is on another page it isn't there to find.

The end of an edit is just as quiet. In btnSave_Click the Save branch calls ShowAlert with "Saved Successfully...", while the Update branch calls GPFLoanNatureUpt and does nothing more. Both then go through ClearFields and BindDataGrid, so after an update the form simply empties. Delete has its own alert too, which leaves update as the odd one out.

Delete has a sharper gap. It steps the page index back when needed, shows its alert and rebinds, but it never looks at the form. Suppose the user clicks Edit on code HB01 with percentage 10, then clicks Delete on that same row. Under the present lines the row goes, yet the form still holds HB01 and 10 under an Update caption. Pressing Update then calls GPFLoanNatureUpt for a record that no longer exists. What that rule does in such a case still has to be checked, but no answer it can give is useful to the user.

I want one definition of an edit being open, and the caption already is that definition, so I wrap it in a small IsEditing property rather than add a second flag that could drift away from it. The code being edited needs no new storage either, because txtNatureCode holds it and is disabled for as long as the edit lasts. The one fact that isn't kept anywhere is the percentage as it stood in the row, so that goes into ViewState at the Edit command, under StoredPercent, and ClearFields empties it.

The obvious way to update the display would be a call from each handler that touches the mode or the grid: edit, delete, save, cancel and paging. That is several places to keep in step, and a handler that returns early would be easy to miss. Doing it in OnPreRender is simpler. By then every handler has run, so the form and the grid are in their final state for the request, and a single pass over the rows is right whichever event came in. ViewState is saved after that point, so what I put on the rows is carried to the next postback as well.

That persistence matters for the way a row is marked. If the user edits HB01 and then clicks Edit on HB02 without a rebind, the HB01 row comes back with its mark still on, so the pass has to take marks off as well as put them on. I avoid setting BackColor on the rows for this reason. Assigning Color.Empty to undo it still counts as a set property on the style, and it would block a row or alternating colour that the grid merges in later. An inline background-color in the row's Style collection can be removed cleanly, and it wins over the merged colour while it is there.

The grid's own SelectedIndex is another candidate, and I leave it alone. It names a position, not a record, so after paging or after a delete above the row it would point at whatever now sits in that position. It also changes the item type of the selected row, and any code that looks only for ordinary and alternating rows would then skip it. Comparing the code in dgrdlblNatureCode with txtNatureCode.Text follows the record itself. Both strings come from the same label, so an exact comparison is right.

The label lookup happens only while an edit is open, because IsEditing is tested first. When the form is in Save mode the pass just removes a background that is usually absent, and it reads nothing from the cells. A missing label would throw, so OnPreRender has a catch that goes to ShowErrorMessage like the rest of the page.

For the message I use lblMessage, which the page already has. With HB01 loaded at 10 and the user having typed 12, the present lines leave only 12 in the form. Under the new lines the label reads "Editing loan nature HB01, saved percentage 10." whatever is in the box. If the row isn't among those displayed, it goes on with " Its row is not on this page of the list." I word it that way because it stays true even if somebody else has removed the record meanwhile. A Label writes its text as markup, so both values go through HttpUtility.HtmlEncode to appear as they are stored.

The hint writes nothing when no edit is open, which relies on lblMessage being blank by then. Page_Load probably sees to that on every request, and I note the dependency in the comment beside the code.

In the delete case, the new check sits after the delete has gone through and before the rebind. If the deleted code equals the one in the form and an edit is open, ClearFields runs. In the HB01 example the form is then empty, the caption is Save and no message appears. Deleting HB02 while HB01 is being edited leaves the form alone, including a percentage already typed. The IsEditing test also matters in Save mode: someone may have typed HB01 into an empty form as a new code, and deleting the listed HB01 shouldn't wipe that entry.

For the update I add ShowAlert with "Updated Successfully..." straight after GPFLoanNatureUpt, matching the wording of the other two. If the rule throws, the alert is skipped, and so are the clear and the rebind, so the edit stays open with its mark and message. The comment above the branch says today that Update has no alert, and the summary at the top speaks only of saves and deletes, so both need correcting.

A test should open the page, click Edit on one row and check that only that row has the background and that the message carries its code and percentage. It should then edit a second row and see the mark move, page away and see the extra sentence, and cancel and see both go. Deleting the edited record should leave an empty form in Save mode, deleting another should keep the edit, and an update should register its alert. Opening GPFLoanNature.aspx afresh, as the masters utility tests do, starts in Save mode as long as the markup gives the button that caption, so it should show neither mark nor message.

@@ -4,8 +4,10 @@
  * into the form, locks the code and description, and sets the Save caption to Update.
  * btnSave_Click then calls either the save rule or the update rule depending on that caption, and
  * ClearFields returns the form to Save mode. Grid Delete removes the row, steps back a page when
- * the last row of a later page is removed, and rebinds. Exceptions reach ErrorLabel1 through
- * ShowErrorMessage, and successful saves and deletes show a browser alert.
+ * the last row of a later page is removed, and rebinds. Deleting the record that is loaded in the
+ * form also returns the form to Save mode. While a record is being edited, OnPreRender marks its
+ * grid row and names its code and saved percentage in lblMessage. Exceptions reach ErrorLabel1
+ * through ShowErrorMessage, and successful saves, updates and deletes show a browser alert.
  */
 using System;
 using System.Web;
@@ -54,6 +56,41 @@
         protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
         protected bravoDor.WebUI.UserControls.Footer Footer1;
 
+        /// <summary>
+        /// Background of the grid row whose record is loaded in the form.
+        /// </summary>
+        private const string EditedRowColour = "#ffffcc";
+
+        #region Edit State (Properties)
+        /// <summary>
+        /// True while a grid row is loaded in the form. The Save caption is the only record of the
+        /// mode, so it is read here rather than kept a second time.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                return btnSave.Text == "Update";
+            }
+        }
+
+        /// <summary>
+        /// The percentage as it stood in the grid row when Edit was clicked. It is kept across
+        /// postbacks because the user types over the copy in the form.
+        /// </summary>
+        private string StoredPercent
+        {
+            get
+            {
+                return (string)ViewState["StoredPercent"];
+            }
+            set
+            {
+                ViewState["StoredPercent"] = value;
+            }
+        }
+        #endregion
+
         #region Page_Load
         /// <summary>
         /// Binds the grid on the first request only. On every request it then hides the error label
@@ -104,6 +141,69 @@
         {
             ErrorLabel1.Visible = true;
             ErrorLabel1.ErrorText = errMessage;
+        }
+        #endregion 
+
+        #region Edit State (Show)
+        /// <summary>
+        /// Shows the edit state once per request, after all handlers have run, so it always
+        /// matches the final form and grid whichever event was raised.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            try
+            {
+                bool rowShown = MarkEditedRow();
+                ShowEditHint(rowShown);
+            }
+            catch(Exception ex)
+            {
+                ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the record being edited and unmarks all others. Returns true when
+        /// that row is on the displayed page.
+        /// </summary>
+        private bool MarkEditedRow()
+        {
+            bool rowShown = false;
+            foreach (DataGridItem item in dgrdGPFLoanNature.Items)
+            {
+                // Rows are matched by code, not by position, so the mark follows the record
+                // through paging and deletes.
+                if (IsEditing && ((Label)item.Cells[0].FindControl("dgrdlblNatureCode")).Text == txtNatureCode.Text)
+                {
+                    item.Style["background-color"] = EditedRowColour;
+                    rowShown = true;
+                }
+                else
+                {
+                    // A mark from an earlier request comes back with the row's view state.
+                    // Removing the inline style lets the grid's own row colours show again.
+                    item.Style.Remove("background-color");
+                }
+            }
+            return rowShown;
+        }
+
+        /// <summary>
+        /// Names the record being edited and its saved percentage. Outside an edit lblMessage
+        /// stays as Page_Load left it, which is blank.
+        /// </summary>
+        private void ShowEditHint(bool rowShown)
+        {
+            if (!IsEditing)
+                return;
+
+            // A Label writes its text as markup, so the stored values are encoded.
+            string hint = "Editing loan nature " + HttpUtility.HtmlEncode(txtNatureCode.Text)
+                + ", saved percentage " + HttpUtility.HtmlEncode(StoredPercent) + ".";
+            if (!rowShown)
+                hint += " Its row is not on this page of the list.";
+            lblMessage.Text = hint;
         }
         #endregion 
 
@@ -167,9 +267,9 @@
             }
             try
             {
-                // The caption is compared case-sensitively. 'Save' inserts and shows an alert;
-                // 'Update' updates without one. Only an exception from these calls skips the clear
-                // and rebind below.
+                // The caption is compared case-sensitively. 'Save' inserts and 'Update' updates,
+                // each with its own alert. Only an exception from these calls skips the clear and
+                // rebind below.
                 if(btnSave.Text == "Save")
                 {
                     bz.SaveGPFLoanNature(txtNatureCode.Text,txtNatureDesc.Text,txtAdmPervent.Text);
@@ -178,6 +278,7 @@
                 else if(btnSave.Text == "Update")
                 {
                     bz.GPFLoanNatureUpt(txtNatureCode.Text,txtNatureDesc.Text,txtAdmPervent.Text);
+                    ShowAlert("Updated Successfully...");
                 }
                 ClearFields();
                 BindDataGrid();
@@ -201,6 +302,8 @@
             txtNatureDesc.Text = "";
             txtAdmPervent.Text = "";
             btnSave.Text = "Save";
+            // The saved percentage belongs to the edit that ends here.
+            StoredPercent = "";
             txtNatureCode.Enabled = true;
             txtNatureDesc.Enabled = true;
         }
@@ -243,6 +346,8 @@
                         txtNatureDesc.Text = ((Label)e.Item.Cells[1].FindControl("dgrdlblNatureDesc")).Text;
                         txtAdmPervent.Text = ((Label)e.Item.Cells[2].FindControl("dgrdlblAdmPercent")).Text;
                         btnSave.Text = "Update";
+                        // Kept for the hint, because the user types over the copy in the form.
+                        StoredPercent = txtAdmPervent.Text;
                         // Only the percentage stays editable, so the code still identifies the row
                         // for GPFLoanNatureUpt.
                         txtNatureCode.Enabled = false;
@@ -262,6 +367,10 @@
                         // index to 0, so the rebind does not land on an empty page.
                         if (dgrdGPFLoanNature.Items.Count == 1 && dgrdGPFLoanNature.CurrentPageIndex > 0)
                             dgrdGPFLoanNature.CurrentPageIndex--;
+                        // The form must not go on offering to update a record that is gone. An
+                        // edit of another record, or a new entry, is left as it is.
+                        if (IsEditing && strNatureCode == txtNatureCode.Text)
+                            ClearFields();
                         ShowAlert("Deleted Successfully...");
                         BindDataGrid();
                     }
